Cameras that have only an IPv6 address can't be used. The host check accepts such an address, with or without square brackets, but the snapshot, live and playback addresses come out malformed when it is typed without them, so the camera looks configured yet can't be reached. An IPv6 camera should work in all three, whichever way the address was typed. Its saved password should also be found when the same address is spelled differently, for example with brackets or uncompressed. Addresses for IPv4 and named hosts, and the saved camera list, must stay as they are.

The host check trims the text and accepts whatever Uri.CheckHostName does not call Unknown. That method recognises IPv6 addresses both bare and in square brackets, so a user can enter either form and pass. What happens next is the trouble: each address builder puts the host text straight into a string, followed by a slash or by a colon and a port. That is right for an IPv4 address or a name, but an IPv6 address in a URL has to sit inside brackets, because its own colons otherwise run into the port separator.

The simplest example is the loopback address, ::1, with RTSP port 554. Today the live address has the host and port part "::1:554", which is not merely ugly but ambiguous, since that text is itself a legal IPv6 address. The snapshot addresses place "::1" directly after the scheme, which no URL parser should take as a host. With the new behaviour the same input gives "[::1]:554" in the RTSP addresses and "[::1]" in the snapshot ones. If the user typed "[::1]" to begin with, the output is already correct today and remains so.

I could turn bare IPv6 addresses away in the host check and demand brackets, but that would push a URL detail onto the person filling in a camera, and cameras saved earlier with a bare address would still produce broken links. I could also add brackets when a camera is saved, but that would alter what is stored and shown back to the user. Making the host URL-ready at the moment an address is built leaves the saved list alone and covers old entries as well, so that is what I choose.

The bracketing belongs in one small helper, UrlHost, because three kinds of address need it. It strips any brackets and puts one pair back, so applying it twice does no harm. That matters because the two playback builders are public and take a plain host argument: they have to do the work themselves instead of relying on a caller to prepare it. For anything that is not IPv6 the helper returns the host exactly as given, untrimmed, so IPv4 and named hosts get the same text as before. In the live stream builder I collect the scheme, login, host and port into a single local, since all three branches begin with that same prefix.

The password lookup has a related gap. It compares trimmed host text without regard to case, so "::1" and "[::1]" count as two different cameras, as do "::1" and "0:0:0:0:0:0:0:1". Someone who saves the first form and later types another gets false and an empty password. Once both bracketed and bare forms are properly supported, that mismatch would be an odd leftover. I compare a normalised form instead: for IPv6 the text goes through IPAddress and back, which gives one spelling per address, and any other host is just trimmed as now. The comparison still ignores case, so names match as they did, and the channel rule is unchanged.

IPAddress.TryParse is more lenient than the host check in some forms, so I only reach for it after CheckHostName has said the text is IPv6, and I fall back to the trimmed text if parsing fails. This is also the only reason for the System.Net import.

Link-local addresses may carry a zone after a percent sign. I keep the zone as typed inside the brackets, because clients disagree on whether the percent sign should be escaped there. Whether the video player accepts that form still has to be checked on a real device; a global or unique local address does not raise the question.

Tests should pin the exact snapshot, live and playback strings for a bare and a bracketed IPv6 host, and show that the two inputs give equal results. A companion case with an IPv4 host and a name should assert that the text is unchanged. For the lookup, I would save a camera under "::1" with a password and expect to find it through the bracketed and the uncompressed spelling, while a different address or channel still finds nothing.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -102,16 +103,22 @@
         }
     }
 
-    /// <summary>The saved password of the camera at this host and channel, if there is one.</summary>
+    /// <summary>
+    /// The saved password of the camera at this host and channel, if there is one. An IPv6
+    /// address is found however it is spelled.
+    /// </summary>
     public static bool TryGetStoredPassword(string host, int channel, out string password)
     {
+        var hostKey = HostKey(host);
         var camera = Load().FirstOrDefault(c =>
-            string.Equals(c.Host.Trim(), host.Trim(), StringComparison.OrdinalIgnoreCase) && Math.Max(1, c.Channel) == Math.Max(1, channel));
+            string.Equals(HostKey(c.Host), hostKey, StringComparison.OrdinalIgnoreCase) && Math.Max(1, c.Channel) == Math.Max(1, channel));
         password = camera is null ? string.Empty : UnprotectPassword(camera.ProtectedPassword);
         return password.Length > 0;
     }
 
-    /// <summary>An IP address or a host name, without scheme, path or spaces.</summary>
+    /// <summary>
+    /// An IP address (IPv6 with or without brackets) or a host name, without scheme, path or spaces.
+    /// </summary>
     public static bool IsValidHost(string host) =>
         !string.IsNullOrWhiteSpace(host) && Uri.CheckHostName(host.Trim()) != UriHostNameType.Unknown;
 
@@ -146,6 +153,7 @@
     /// </summary>
     public static IEnumerable<string> SnapshotCandidates(string host, string brand, int channel)
     {
+        host = UrlHost(host);
         channel = Math.Max(1, channel);
         string[] hikvision =
         [
@@ -171,13 +179,14 @@
     public static string BuildRtspUri(PharmacyCamera camera, bool substream)
     {
         var auth = Auth(camera.UserName, UnprotectPassword(camera.ProtectedPassword));
+        var server = $"rtsp://{auth}{UrlHost(camera.Host)}:{camera.RtspPort}";
         var channel = Math.Max(1, camera.Channel);
         return camera.Brand switch
         {
-            CameraBrands.Hikvision => $"rtsp://{auth}{camera.Host}:{camera.RtspPort}/Streaming/Channels/{channel}0{(substream ? 2 : 1)}",
-            CameraBrands.Dahua => $"rtsp://{auth}{camera.Host}:{camera.RtspPort}/cam/realmonitor?channel={channel}&subtype={(substream ? 1 : 0)}",
+            CameraBrands.Hikvision => $"{server}/Streaming/Channels/{channel}0{(substream ? 2 : 1)}",
+            CameraBrands.Dahua => $"{server}/cam/realmonitor?channel={channel}&subtype={(substream ? 1 : 0)}",
             // Other brands number their streams differently: the root of the RTSP server.
-            _ => $"rtsp://{auth}{camera.Host}:{camera.RtspPort}/"
+            _ => $"{server}/"
         };
     }
 
@@ -197,11 +206,27 @@
 
     /// <summary>Hikvision takes the range in UTC (the times must already be UTC).</summary>
     public static string BuildHikvisionPlaybackUri(string host, int port, int channel, string user, string password, DateTime startUtc, DateTime endUtc) =>
-        $"rtsp://{Auth(user, password)}{host}:{port}/Streaming/tracks/{Math.Max(1, channel)}01?starttime={startUtc:yyyyMMdd'T'HHmmss'Z'}&endtime={endUtc:yyyyMMdd'T'HHmmss'Z'}";
+        $"rtsp://{Auth(user, password)}{UrlHost(host)}:{port}/Streaming/tracks/{Math.Max(1, channel)}01?starttime={startUtc:yyyyMMdd'T'HHmmss'Z'}&endtime={endUtc:yyyyMMdd'T'HHmmss'Z'}";
 
     /// <summary>Dahua takes the range in the camera's local time.</summary>
     public static string BuildDahuaPlaybackUri(string host, int port, int channel, string user, string password, DateTime startLocal, DateTime endLocal) =>
-        $"rtsp://{Auth(user, password)}{host}:{port}/cam/playback?channel={Math.Max(1, channel)}&subtype=0&starttime={startLocal:yyyy_MM_dd_HH_mm_ss}&endtime={endLocal:yyyy_MM_dd_HH_mm_ss}";
+        $"rtsp://{Auth(user, password)}{UrlHost(host)}:{port}/cam/playback?channel={Math.Max(1, channel)}&subtype=0&starttime={startLocal:yyyy_MM_dd_HH_mm_ss}&endtime={endLocal:yyyy_MM_dd_HH_mm_ss}";
+
+    /// <summary>The host as a URL takes it: an IPv6 address in brackets, any other host as it is.</summary>
+    private static string UrlHost(string host)
+    {
+        var trimmed = host.Trim();
+        return IsIPv6(trimmed) ? $"[{trimmed.Trim('[', ']')}]" : host;
+    }
+
+    /// <summary>The host for comparing: trimmed, and an IPv6 address in one spelling without brackets.</summary>
+    private static string HostKey(string host)
+    {
+        var trimmed = host.Trim();
+        return IsIPv6(trimmed) && IPAddress.TryParse(trimmed, out var address) ? address.ToString() : trimmed;
+    }
+
+    private static bool IsIPv6(string host) => Uri.CheckHostName(host) == UriHostNameType.IPv6;
 
     /// <summary>"user:password@", escaped: logins and passwords may hold ':' or '@'.</summary>
     private static string Auth(string? user, string? password) =>
